When the selected calculation sheet lines are partly italic already, applying italics builds an operation that covers every requested line, including those whose text is already in the requested state. The same happens when removing italics from a mixed selection. The reversible operation should cover only the lines whose italics really change, so that a step which can be undone does not claim lines the user's action did not alter. Where every line changes, or where none would, the result should stay as it is today.

GetReversibleOperation receives a map from each line to the italics flag requested for it, and hands that map straight to the italics factory together with LockScope. Nothing in between compares the requested flag with what the line already has. For a uniform selection that is fine, because every line moves from one state to the other. For a mixed selection, part of the map consists of requests that change nothing.

The mixed selection is an ordinary case. A user who picks a heading that is already italic plus two plain lines, then presses the toggle, probably wants all three italic. The heading needs no work, yet it travels into the operation as if it did. For something reversible this matters: the operation is the record of what the action did, and it should not name lines that stayed as they were. Whether the operation remembers the earlier flag per line is its own business, but with accurate input this action does not depend on that.

Take three lines, A italic, B and C plain, all requested as true. Under the present code the factory gets all three pairs, A included. Under the new code A is compared first, its flag equals the request, and it is dropped; the factory gets B and C, both true. If the request for the same lines is false instead, the present code again passes three pairs, while the new code passes only A with false.

The comparison belongs in this action, since it is the place that knows the flag is about italics. The map arrives as plain booleans, and only here do they acquire the meaning of IsItalics. Doing the filtering in the shared base class would need some way to ask each subclass for the current value, which widens a contract for one small question. Doing it inside the operation would be possible too, but then the operation would still be created with a map that overstates the change.

The awkward case is when no request changes anything, for example A and B both italic and both requested as true. Strict filtering leaves an empty map. The method has to return an operation, and I do not know that the operation accepts zero lines; a caption or a lock taken from the map could well assume at least one. Returning null is no safer, because the caller probably runs whatever it gets. So in that case I pass the received map on as it is, and today's result for that input is kept. The same rule covers an empty incoming map, which also goes through unchanged.

When every line differs from its request, the filtered map would hold the same pairs as the incoming one, so I return the incoming one there too. That keeps the common uniform toggle exactly as it is now, down to the instance handed to the factory. Only a truly mixed map leads to a new ReadOnlyDictionary wrapped around the collected pairs. The incoming map is never modified, so whoever built it can go on using it.

One point about timing: the flags are read when the operation is built, not when it runs. If a line's italics changed between those two moments, a line left out at build time would stay out. I expect the two to follow each other directly, but that should be checked against the code that runs the operation. It is also worth confirming that nothing derives the set of lines to reselect after an undo from this map, because for a mixed selection it now names fewer lines.

The comments need to follow. The opening description says that the class turns the map of lines to flags into an operation, which would now hide the selection step, and the summaries on the factory field and on GetReversibleOperation should say which lines reach the factory. The constructor, the field type and the signature of the override stay put, so nothing that creates or calls the action has to adapt. The one import needed is System.Collections.Generic, for the dictionary that gathers the pairs.

Tests should use a factory that records its map. A mixed selection requested as true should yield only the plain lines, and requested as false only the italic ones. A map in which every line differs should arrive whole, as should a map in which none does, and LockScope should be passed along in each case. A map with different flags per line deserves a test as well, for instance A italic with a request of false and B italic with a request of true, where only A should remain. That shows that each line is judged against its own request.

@@ -2,8 +2,10 @@
  * Ribbon toggle, also bound to Ctrl+I, that applies or removes italics on the selected calculation
  * sheet lines and is gated by the italics privilege. Selection tracking and execution come from
  * FormattingBaseAction. This class supplies the checked state and turns the base class's map of
- * lines to flags into an italics operation.
+ * lines to flags into an italics operation. In a mixed selection, lines that already have the
+ * requested italics state are kept out of that operation.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Calretec.ExpertEstimation.Attributes;
@@ -36,7 +38,8 @@
 public sealed class IsItalicsAction : FormattingBaseAction
 {
     /// <summary>
-    /// Used only in GetReversibleOperation to build the reversible italics change.
+    /// Used only in GetReversibleOperation to build the reversible italics change from the
+    /// requests that GetEffectiveRequests returns.
     /// </summary>
     private readonly SetLineItalicsOperation.Factory _setLineItalicsOperationFactory;
 
@@ -48,11 +51,12 @@
         
     /// <summary>
     /// Receives each line paired with its requested italics flag and returns an operation that
-    /// shares this action's LockScope.
+    /// shares this action's LockScope. If only some of the lines would change, the operation
+    /// covers just those.
     /// </summary>
     protected override IReversibleOperation GetReversibleOperation(ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> requests)
     {
-        return _setLineItalicsOperationFactory(LockScope, requests);
+        return _setLineItalicsOperationFactory(LockScope, GetEffectiveRequests(requests));
     }
     
     public override bool IsChecked
@@ -72,4 +76,29 @@
             NotifyOfPropertyChange();
         }
     }
+
+    /// <summary>
+    /// Narrows the requests to the lines whose italics state differs from the requested one.
+    /// </summary>
+    private static ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> GetEffectiveRequests(ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> requests)
+    {
+        var effectiveRequests = new Dictionary<MetricCalculationSheetLineViewModel, bool>();
+
+        foreach (var request in requests)
+        {
+            if (request.Key.IsItalics != request.Value)
+            {
+                effectiveRequests.Add(request.Key, request.Value);
+            }
+        }
+
+        // Nothing to narrow when every line changes. When none does, the requests are passed on
+        // as received, so that the operation is not created without any lines.
+        if (effectiveRequests.Count == requests.Count || effectiveRequests.Count == 0)
+        {
+            return requests;
+        }
+
+        return new ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool>(effectiveRequests);
+    }
 }
